When a stored expression is opened for editing, its filter ids are not reliably turned into filter names. An id that is part of a longer id or a decimal number is swapped too, and digits inside a name already put in can be swapped again, so users see, and may save, a mangled expression. Each id should become its own filter's name and nothing else should change, with the text set once per load. Ids whose filter no longer exists look like ordinary numbers today; the editor should also expose which of them the text still contains, so that a view can warn about them.

The fault sits in SetModel. It assigns model.Value to Value and then, for every entry in FiltersIds, calls Value.Replace with the id's text and the filter's name. That replacement works on raw substrings, and each round works on the output of the round before. Both facts cause wrong text, independently of each other.

Take the substring problem first. Suppose the stored text is "1 / 12", the ids are 1 and 12 in that order, and the filters are called High and Low. The first round turns the text into "High / High2", because the 1 in 12 matches as well. The second round looks for 12 and finds none. The user sees "High / High2", where "High / Low" is meant. With the ids listed the other way round the result happens to be right, so the outcome depends on list order.

The second problem is that names are scanned as if they were stored text. With "3 + 5", where 3 is called Top 5 and 5 is called Gap, the first round gives "Top 5 + 5" and the second gives "Top Gap + Gap". No ordering of the ids cures this in general, since any name may contain any other id. So sorting the ids longest first, which is the smallest repair the present loop suggests, fixes only the first example.

This matters beyond display, because GetModel runs StatisticalExpression.ParseNames over the displayed text. A name such as High2 is probably not recognised there, or might even match some other filter. The callers build this view model from a stored expression and later write back what GetModel gives them, so opening and saving without touching the text can probably damage the expression.

I therefore want one pass over the stored text. SetModel first collects a dictionary from id text to filter name, and only then does ReplaceIds walk model.Value once with a regular expression that alternates over the known ids. Inserted names are never looked at again, because the matches come from the original text. The first example gives "High / Low" and the second gives "Top 5 + Gap", whatever the order of FiltersIds.

The expression accepts an id only where no digit touches it. It also refuses an id with a dot directly before it, or with a dot and a digit directly after it, so that decimal numbers survive. With id 1 called High, "3 * 1.5" currently becomes "3 * High.5"; under the new rule it stays "3 * 1.5". A dot followed by something other than a digit does not block the match, in case the syntax allows a member after a reference. I deliberately do not demand particular brackets or letters around an id, because the present code makes no assumption about them and I should not introduce one.

One ambiguity remains. If an expression uses 12 as a plain constant and also has 12 among its filter ids, the constant is still replaced, as it is now. The stored text itself offers SetModel no sign to tell the two apart, and changing how expressions are stored is out of the question here. I keep the rule to whole numbers and leave that case as it stands.

I pass the replacement as a function rather than a string. A filter name containing a dollar sign would otherwise be read as a substitution pattern by Regex.Replace, while string.Replace treats it literally. Escaping the ids is cheap as well, and keeps the pattern independent of what ToString yields for them.

The other gap is the id with no filter. The present line falls back to the id's own text, so "1 + 7" with a missing filter 7 shows as "High + 7", and the 7 looks like a constant. The fallback itself is sensible, since it loses nothing, and I keep it. What is missing is any way to tell that this 7 is a dead reference. SetModel already learns this at the moment it looks up the filter, so it can remember those ids instead of dropping the knowledge.

I expose that as UnresolvedFilters, a comma-separated text, and HasUnresolvedFilters, a flag a view can use for visibility. Both are computed from the current Value, so with "High + 7" the text is "7", and once the user shortens the expression to "High" it is empty. If the user types the 7 back, it is listed again, which is right because the remembered id still has no filter. The Value setter announces both properties after its own notification. A view still has to bind to them before anyone sees the warning.

I do not turn an unresolved id into a verification failure. The range report asks about IsVerified for a non-blank expression and runs the verify command when it is not set, so a new failure there could block people who work with such expressions now. It would also need a message text of its own. Reporting the state separately leaves that decision to each view. The listing has one soft spot: if 7 is unresolved and a remaining filter's name contains a standalone 7, it stays listed. That errs towards warning, which I accept.

Loading also becomes quieter. At present Value is assigned once with the raw ids and again for each id, so listeners can receive half-translated texts. Now it is assigned once. The range report compares the changed property's name with Value, so the additional notifications for the new properties should not concern it. A side effect is that reloading an expression which gives the same display text no longer passes through the raw ids, so a passed check probably survives. That fits the header's statement that a change to Value clears IsVerified, and verification depends on the text anyway.

Order and initial state need care. The remembered ids are stored before Value is assigned, because the setter's notification makes views read them straight away. SetModel announces them once more afterwards, for the case where the text is equal but the set of missing filters differs. The list field starts out empty rather than null, since the view model can be created without loading a model. Null or empty stored text comes back from ReplaceIds untouched.

A test should pin down both examples with the ids in either order, a decimal such as "3 * 1.5" beside an id 1, and a name containing a dollar sign. It should also load an expression with a missing filter, check that the number stays in the text and is listed, then remove it from Value and expect the flag to drop along with a notification. Finally, it should count the Value notifications of one load and expect a single one with the finished text.

@@ -1,10 +1,15 @@
 /*
  * Edits a StatisticalExpression as display text in which stored filter ids are swapped for filter
  * names, while GetModel and verification turn names back into ids with
- * StatisticalExpression.ParseNames. Any change to Value clears IsVerified. VerifyCommand
+ * StatisticalExpression.ParseNames. Ids are swapped whole and in one pass, so neither longer
+ * numbers nor names already put in are touched. Ids without a filter stay as they are and are
+ * listed in UnresolvedFilters for as long as the text contains them.
+ * Any change to Value clears IsVerified. VerifyCommand
  * test-evaluates the text and sets Error and IsVerified according to ShouldBeBoolean and
  * ShouldBeDouble.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Common;
 using Common.Helpers;
@@ -26,14 +31,28 @@
 
         public override void SetModel(StatisticalExpression model)
         {
-            Value = model.Value;
+            var names = new Dictionary<string, string>();
+            var unresolved = new List<string>();
 
             foreach (var filterId in model.FiltersIds)
             {
-                // The id's text is replaced everywhere it occurs as a substring. When no filter is
-                // found for an id, the id stays as it is.
-                Value = Value.Replace(filterId.ToString(), filterId.GetFilter()?.Name ?? filterId.ToString());
-            }
+                var idText = filterId.ToString();
+                var name = filterId.GetFilter()?.Name;
+
+                // When no filter is found for an id, the id stays in the text as it is and is
+                // remembered for UnresolvedFilters.
+                if (name != null)
+                    names[idText] = name;
+                else if (!unresolved.Contains(idText))
+                    unresolved.Add(idText);
+            }
+
+            // The ids are stored first because the Value setter already announces them.
+            unresolvedIds = unresolved;
+            Value = ReplaceIds(model.Value, names);
+
+            // The text can be the same as before while the missing filters differ.
+            RaiseUnresolvedChanged();
         }
 
         public override StatisticalExpression GetModel(StatisticalExpression model)
@@ -59,6 +78,7 @@
                     valueText = value;
                     IsVerified = false;
                     RaisePropertyChanged("Value");
+                    RaiseUnresolvedChanged();
                 }
             }
         }
@@ -95,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Ids from the loaded expression that have no filter and still occur in Value, separated
+        /// by commas in the order of the text. Empty when there are none.
+        /// </summary>
+        public string UnresolvedFilters
+        {
+            get
+            {
+                return string.Join(", ", FindUnresolvedIds());
+            }
+        }
+
+        public bool HasUnresolvedFilters
+        {
+            get
+            {
+                return FindUnresolvedIds().Count > 0;
+            }
+        }
+
         public ICommand VerifyCommand
         {
             // Each read creates a new RelayCommand.
@@ -112,6 +152,46 @@
                 ? "http://help.example/Help/Index/ExpressionSyntax"
                 : "http://help.example/Help/Index/ExpressionSyntax";
             UrlHelper.OpenUrl(url, LogSessions.Main);
+        }
+
+        // Matches any of the ids where it stands as a whole number: not inside a longer number and
+        // not as either part of a decimal one.
+        static Regex CreateIdRegex(IEnumerable<string> ids)
+        {
+            var escapedIds = new List<string>();
+            foreach (var id in ids)
+                escapedIds.Add(Regex.Escape(id));
+
+            return new Regex(@"(?<![0-9.])(?:" + string.Join("|", escapedIds) + @")(?![0-9]|\.[0-9])");
+        }
+
+        static string ReplaceIds(string text, Dictionary<string, string> names)
+        {
+            if (string.IsNullOrEmpty(text) || names.Count == 0)
+                return text;
+
+            // A function is used so that a "$" in a filter name is taken literally.
+            return CreateIdRegex(names.Keys).Replace(text, match => names[match.Value]);
+        }
+
+        List<string> FindUnresolvedIds()
+        {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(Value) || unresolvedIds.Count == 0)
+                return found;
+
+            foreach (Match match in CreateIdRegex(unresolvedIds).Matches(Value))
+            {
+                if (!found.Contains(match.Value))
+                    found.Add(match.Value);
+            }
+            return found;
+        }
+
+        void RaiseUnresolvedChanged()
+        {
+            RaisePropertyChanged("UnresolvedFilters");
+            RaisePropertyChanged("HasUnresolvedFilters");
         }
 
         void VerifyExecute()
@@ -157,5 +237,6 @@
         string valueText;
         bool isVerified;
         string error;
+        List<string> unresolvedIds = new List<string>();
     }
 }
